The sheet of deleted monthly IDC rows writes xAmount as text, so nobody can sum or check the amounts in the spreadsheet without converting them first, and nothing shows what was deleted per item. Amounts that read as numbers should be real numeric cells. Below the records, after one empty row, there should be one row per item with its ID, its name, the word Total and the sum of its amounts, in order of item ID. Empty or unreadable amounts should stay as they are and not count. The other columns should not change.

The monthly IDC sheet is a review view: someone opens it to see what a deletion took away. Its xAmount column is filled from `rdr["xAmount"].ToString()`, so every amount lands in the sheet as a string. A string cell looks like a number but does not behave like one, and the comment beside it already concedes that formulas need a conversion first. The question a reader most likely has, how much was deleted for an item, therefore has no direct answer on the sheet.

Two things are needed and they depend on each other. The amount has to be a number in the cell, and a total per item has to follow the records. I group by xItemID and do not produce one grand total, because amounts of the same item can safely be added together, while I would have to check whether a sum across all items means anything. The ID is also the better key than the looked-up name, since two IDs could probably resolve to the same name.

For the conversion I use `double.TryParse` on the same text that is written today. `Convert.ToDouble` would be shorter, but it throws on an empty string, and the empty catch in this method would then end the listing halfway without telling anyone. With the parse attempt, an unreadable amount simply keeps its text form and the loop goes on. Both the `ToString` and the parse use the current culture, so a numeric database value goes out and comes back with the same decimal separator.

Take three records: item A1 with 1250.50, item A1 with 749.50, and item B2 with no amount. Today the xAmount cells hold the strings "1250.50" and "749.50" and an empty string, and nothing follows them. With the new lines the first two cells hold the numbers 1250.5 and 749.5, and the third still gets the empty string. If the counter stands at 3 after the loop, index 4 stays empty and index 5 holds A1, its name, Total and 2000. B2 gets no total row, because no amount of it was counted. A total of 0 there would suggest a known amount.

One visible side effect is that a numeric cell does not keep trailing zeros by itself, so 1250.50 appears as 1250.5 under a general format. I accept that and set no number format, since I do not know how many decimals people expect here. The sums are kept in double, which is also what the cell receives, so a tiny binary rounding remainder is possible in a long column. That is fine for a review sheet.

The totals are collected in a `SortedDictionary` with ordinal comparison, which needs the generic collections import. A fixed order makes two views of the same deletion look alike even if the server returns the rows in a different sequence. Ordinal order does put "10" before "2", but the IDs are handled as text throughout, so this is consistent. The name in each total row comes from `Resources.xGetNameFromID`, the same lookup the records use, after the same download at the start.

The total rows are written after the reader block, still inside the try. If reading fails partway, the silent catch takes over and no totals appear, which is right, because a sum over half the records would mislead. When no amount can be read, the dictionary is empty and nothing is added below the data. The method keeps its signature, and its caller returns straight after the call, so nothing there has to change. The summary and the opening comment should mention the totals, and the remark about text amounts must now speak of xRate alone.

A test should pin down that a readable amount gives a numeric cell, that an empty one stays text and does not stop later records, that two records of one item give a single summed row after one empty row, that items come in ID order, and that a result without readable amounts gets no total rows.

@@ -5,10 +5,12 @@
  * index 0, then run one parameterised SELECT and write each returned record on the next row. The
  * filter key is always the first 23 characters of the selected TreeView node's text, so the node
  * text must begin with the timestamp. The two IDC methods also call Resources and, for PopPrjIDC,
- * Units, before querying, so that ID columns can be shown next to a looked-up name.
+ * Units, before querying, so that ID columns can be shown next to a looked-up name. The monthly
+ * IDC method also writes one total row per item below its records.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
@@ -399,7 +401,8 @@
         }
         /// <summary>
         /// Lists deleted monthly IDC rows with the item name looked up from xItemID; only Resources
-        /// is downloaded, because no unit column is shown. Errors are swallowed silently.
+        /// is downloaded, because no unit column is shown. The records are followed by an empty row
+        /// and one total of xAmount per item. Errors are swallowed silently.
         /// </summary>
         public static void PopPrjIDCMonthly(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -408,6 +411,10 @@
                 // Runs before the reader is opened on DBConn, for the same single-reader reason as
                 // in PopPrjIDC.
                 Resources.DownLoad(DBConn);
+
+                // Sum of xAmount per xItemID, kept sorted so that the total rows always come in the
+                // same order, whatever order the records arrive in.
+                SortedDictionary<string, double> ItemTotals = new(StringComparer.Ordinal);
 
                 int iRowno = 0;
 
@@ -449,9 +456,24 @@
                             r[1].Value = Resources.xGetNameFromID(rdr["xItemID"].ToString());
                             r[2].Value = rdr["xMonth"].ToString();
                             r[3].Value = rdr["xPlanMonth"].ToString();
-                            // xAmount and xRate are written as text, so spreadsheet formulas over
-                            // them would need conversion first.
-                            r[4].Value = rdr["xAmount"].ToString();
+                            // An amount that reads as a number is written as one and counted in the
+                            // total of its item; anything else, such as an empty value, stays text
+                            // and is not counted.
+                            string sAmount = rdr["xAmount"].ToString();
+                            if (double.TryParse(sAmount, out double dAmount))
+                            {
+                                string sItemID = rdr["xItemID"].ToString();
+
+                                r[4].Value = dAmount;
+                                ItemTotals.TryGetValue(sItemID, out double dTotal);
+                                ItemTotals[sItemID] = dTotal + dAmount;
+                            }
+                            else
+                            {
+                                r[4].Value = sAmount;
+                            }
+                            // xRate is written as text, so spreadsheet formulas over it would need
+                            // conversion first.
                             r[5].Value = rdr["xRate"].ToString();
                             r[6].Value = rdr["MCName"].ToString();
                             r[7].Value = rdr["ServerName"].ToString();
@@ -460,6 +482,21 @@
                         }
                     }
                 }
+
+                // One row is skipped to keep the totals apart from the records. A failure while
+                // reading never gets here, so no total covers only part of the records.
+                iRowno = iRowno + 1;
+                foreach (KeyValuePair<string, double> ItemTotal in ItemTotals)
+                {
+                    iRowno = iRowno + 1;
+
+                    r = mWS.Rows[iRowno];
+
+                    r[0].Value = ItemTotal.Key;
+                    r[1].Value = Resources.xGetNameFromID(ItemTotal.Key);
+                    r[3].Value = "Total";
+                    r[4].Value = ItemTotal.Value;
+                }
             }
             catch
             {
